When the SurfacesArranger panel ends up off centre or partly off screen, nothing shows which centering rule CenterLayout applied or which sizes it used. We want each placement of the arranger explained in the trace output, including when it has no visible content. It should be off by default, enabled through a trace switch named CenterLayout, and placement itself must not change.

The arranger's X comes from one of three formulas. If the span of its visible children, layoutWidth, is at least the container's width, X is derived from the container's own Location and half the difference between child.Width and the span. Otherwise the child is centred by its own width, with the vertical scroll bar width taken off when scrolling is enabled. The result goes straight into child.Location and the inputs are lost, so a misplaced panel gives no hint whether the wrong rule fired, the span was odd, or the control refused the position.

Take a container 500 wide at X 0 and an arranger 800 wide whose children span 600. The first rule applies and X becomes -100, which looks like a bug on screen although it is what the formula asks for. Today that happens silently. With the switch at Info, the line reads "content fills container", content width 600 next to the content height, container width 500, own width 800, and a requested point with X=-100. The rule and its inputs can then be checked by hand.

The case with no visible children deserves its own wording. The extents probably start at opposite ends of the int range, so with nothing to narrow them the subtraction wraps to 1 in ordinary unchecked arithmetic. For a container 1000 wide without vertical scrolling and an arranger 800 wide, the second test fails too and X is 100, a sensible place, but a printed span of 1 would mislead. A left extent greater than the right one can only mean that nothing was measured, so I print "none" there. I leave the computation alone, because the task is to explain placement, not alter it.

I prefer a TraceSwitch over plain Debug.WriteLine. Debug output disappears from release builds, and unconditional tracing would be noisy because layout passes are frequent. The switch defaults to off, so the normal cost is one level check per arranger placement, and the text is only built when wanted. It is a private static, and the parameterless constructor stays as it is, so PanelWrapper's new CenterLayout() keeps compiling and behaving as before. I write the System.Diagnostics names in full, which avoids another import. I report both the requested point and the Location read back afterwards, since a docked control may not accept what it is given; that difference would otherwise be invisible.

A test should attach a trace listener and raise the switch in configuration, then check that each of the three rules yields its own wording, that an arranger without visible children reports "none", and that the default level writes nothing. It should also pin the X values, -100 and 100 in the examples above, with the switch both on and off. Whether the application already has a configuration file to hold the switch still has to be checked.

@@ -14,7 +14,21 @@
 {
     public class CenterLayout : LayoutEngine {
  
+        // Off by default, because layout runs often. Set the "CenterLayout" switch to Info (3)
+        // or higher in the application's configuration to see how the arranger is placed.
+        private static readonly System.Diagnostics.TraceSwitch layoutSwitch =
+            new System.Diagnostics.TraceSwitch("CenterLayout","Placement decisions of CenterLayout");
+ 
         public CenterLayout() {
+        }
+ 
+        // Writes the rule and the sizes behind a placement; call it after the location is set.
+        private static void TraceArranger(Control container,Control arranger,string rule,string content,Point requested)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(
+                "{0} in {1}: {2}; content {3}, container width {4}, own width {5}, requested {6}, placed {7}",
+                arranger.Name,container.Name,rule,content,container.Width,arranger.Width,requested,arranger.Location),
+                "CenterLayout");
         }
  
         public override bool Layout(object container,LayoutEventArgs layoutEventArgs) 
@@ -66,22 +80,33 @@
 							}
 						}
 						layoutWidth = minWidth - maxWidth;
+						string rule;
 						// Content at least as wide as the container: a child 800 wide with span
 						// 600 at container X 0 gets X -100.
 						if(layoutWidth>=c.Width)
 						{
+							rule = "content fills container";
 							nextControlLocation.X =  c.Location.X - (child.Width - layoutWidth)/2 ;
 						}
 						else if((child.Parent as ScrollableControl).VerticalScroll.Enabled)  
 						{
+							rule = "centered, less scroll bar";
 							nextControlLocation.X = (c.Width - child.Width)/2 - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
 						}
 						else
 						{
+							rule = "centered";
 							nextControlLocation.X = (c.Width - child.Width)/2;
 						}
 						nextControlLocation.Y += 5;
 						child.Location = nextControlLocation; 
+						if(layoutSwitch.TraceInfo)
+						{
+							// Without a visible child the extents were never measured, so
+							// layoutWidth is meaningless and must not be reported.
+							string content = maxWidth > minWidth ? "none" : layoutWidth + "x" + (maxHeight - minHeight);
+							TraceArranger(c,child,rule,content,nextControlLocation);
+						}
 					} 
 					else if(child.Name.CompareTo("SelectorPaletteElementHostContainer")==0)
 					{
